The benefits section always lays out every benefit card at once for visitors who do not have a paid role. On a narrow screen, or on a page where the section is only a teaser, that is a long block to scroll past.

Pages that place the component should be able to set `InitialBenefitCount` to show only the first few cards. Visitors then need a localized, accessible button below the cards to reveal the rest and fold them away again. Where the option is not set, or would hide nothing, the section must look exactly as it does today.

The card area is driven by one loop, `foreach (var benefit in benefitsInformation)`, which turns every entry of the list into its own column. Nothing sits between the list and the loop, so a page that places this component has no say in how much of it appears. The only choice is the full set or no component at all.

That matters because of the column classes. Each column carries `col-lg-4 col-md-4 col-sm-6`, so three cards share a row at medium width and above, two at the small breakpoint, and below that each card takes the full width. The block therefore grows taller as the screen gets narrower, which is where a visitor has the least patience for it. Everything after the cards is pushed down by the same amount.

I want the limit to be the page's decision, so it belongs in a component parameter. An `int?` called `InitialBenefitCount` says what it controls, and leaving it null means no limit. The upgrade tab already opens this component, and because the parameter is optional, nothing there has to change and it keeps the full grid. A fixed limit inside the component would be shorter, but it would change that page without anyone asking for it.

A limit alone would be a poor trade, because the hidden cards are the ones meant to persuade. There has to be a way to reach them in place, so the component also gets a private `showAllBenefits` flag and a button that flips it. I keep the flag inside the component rather than exposing it, since no page needs to steer it. It starts as false, so a limited section always opens folded.

The other route would be to render all the cards and hide the extra ones with a style rule. That needs a matching stylesheet change and leaves the hidden cards in the markup, where a missing rule would quietly show them all. Choosing the entries before the loop keeps the whole behaviour in the render code. `GetRange(0, InitialBenefitCount.Value)` on the list does that, and it keeps the existing order, so the first entries are the ones that stay in view. I record this in the comment on `benefitsInformation`, because the order of that list now carries meaning.

Two questions come up in the render: whether folding applies at all, and which cards to draw now. I put the first in `HasCollapsibleBenefits`, which is true only when the count is greater than zero and smaller than the total. Both the card selection and the button depend on it, so they cannot disagree. Without that shared test it would be easy to end up with a button that reveals nothing, or with hidden cards and no button.

Take a list of six entries. Under the present lines the loop produces six columns whatever the page wants. With `InitialBenefitCount` set to 3, the test `3 > 0 && 3 < 6` holds, the flag is false, and the loop receives the first three entries, which is exactly one row at medium width. The button reads "Show all benefits". After a click the flag is true, the loop receives all six entries and the label becomes "Show fewer benefits"; a second click returns to three.

Now take the same six entries with the parameter left null. The pattern `is int count` does not match, `HasCollapsibleBenefits` returns false, and `GetVisibleBenefits` hands back the list it was given. The loop draws six columns and the button block is skipped, so the output matches today's. A value of 6 or 10 ends the same way because nothing would be hidden. Zero and negative values also fall back to the full grid: an empty row above a lone button makes no sense, and a negative count would make `GetRange` throw.

`benefitsInformation` is expression-bodied and rebuilds its list on each access. I need the total as well as the visible entries, so I read it once into a local and pass that along. Reading the property separately for the count and the loop would build the list and look up its strings more than once per render for no gain.

The click handler goes through `EventCallback.Factory.Create(this, ToggleBenefits)`, so the component re-renders after the flag changes without an explicit `StateHasChanged`. The price fetch runs once per component instance, as its comment says, so toggling does not trigger it again. The loop keeps its repeated sequence numbers 40 to 44, and the button continues from 45 inside the same fragment. Expanding adds columns at the end of the row, so the cards already on screen should stay in place.

For accessibility the control is a real `button` with `type="button"`, so it takes keyboard focus and cannot submit a surrounding form. `aria-expanded` is written as the strings "true" and "false", because a boolean false would make Blazor leave the attribute out instead of announcing the folded state. The two labels go through `Localizer` like the other texts. Translations probably live in resource files that will need these two keys; until then the localizer falls back to the key, which is readable English.

A component test should render as a user in none of the listed roles and pin four things. With no parameter all cards appear and no button does. With 3, three cards appear with `aria-expanded` at "false", and clicking shows every card and then three again. A value equal to the total gives the full grid without a button, and so do zero and a negative value. The test should also check that the three folded cards are the first three in list order, since that is the promise a page author relies on.

@@ -2,8 +2,9 @@
  * Shows a pricing line and, for users outside the paid roles, a grid of benefit cards.
  * OnInitializedAsync loads the subscription prices once. Until that list has entries, the price
  * area renders a skeleton bar; after that, AuthorizeView picks the Premium price or the standard
- * one. Each localized benefit is passed to its own TranslucentRedCard, and a second AuthorizeView
- * shows those cards only when the user is in none of the listed roles.
+ * one. Each visible localized benefit is passed to its own TranslucentRedCard, and a second
+ * AuthorizeView shows those cards only when the user is in none of the listed roles. A page can set
+ * InitialBenefitCount to start with fewer cards; a button below them then shows or hides the rest.
  */
 using BrisaRix.Portal.Client.Components.Layout;
 using BrisaRix.Portal.Client.Interfaces;
@@ -31,6 +32,19 @@
     private IUserAuthHelper UserAuthHelper { get; init; } = null!;
 
     /// <summary>
+    /// Optional number of benefit cards to show before the visitor asks for the rest. When it is
+    /// null, less than one, or not smaller than the number of benefits, every card is shown and
+    /// there is no toggle button.
+    /// </summary>
+    [Parameter]
+    public int? InitialBenefitCount { get; set; }
+
+    /// <summary>
+    /// Set by the toggle button. It only matters while InitialBenefitCount hides some cards.
+    /// </summary>
+    private bool showAllBenefits;
+
+    /// <summary>
     /// The fetch runs once per component instance. Blazor renders before the awaited call completes
     /// and again after it, which is why the render path has to handle an empty price list.
     /// </summary>
@@ -41,7 +55,8 @@
 
     /// <summary>
     /// This is expression-bodied, so the list and its localized strings are rebuilt on every
-    /// access, which happens each time the cards render.
+    /// access, which happens each time the cards render. The order matters: when
+    /// InitialBenefitCount limits the cards, the first entries are the ones that stay visible.
     /// </summary>
     private List<StandardBenefitsInformation> benefitsInformation => [
         new StandardBenefitsInformation {
@@ -76,6 +91,31 @@
     /// filled, entry 0 is shown to non-Premium users and entry 1 to Premium users.
     /// </summary>
     protected List<ResponseOfGetPortalSubscriptionPrice> SubscriptionPricesAndFreeTrialInDays { get; private set; } = [];
+
+    /// <summary>
+    /// True when InitialBenefitCount would hide at least one card and still leave at least one.
+    /// </summary>
+    private bool HasCollapsibleBenefits(int total) =>
+        InitialBenefitCount is int count && count > 0 && count < total;
+
+    /// <summary>
+    /// Returns the benefits to draw now: the first InitialBenefitCount entries while the section is
+    /// collapsed, otherwise the whole list.
+    /// </summary>
+    private List<StandardBenefitsInformation> GetVisibleBenefits(List<StandardBenefitsInformation> benefits)
+    {
+        if (InitialBenefitCount.HasValue && !showAllBenefits && HasCollapsibleBenefits(benefits.Count))
+        {
+            return benefits.GetRange(0, InitialBenefitCount.Value);
+        }
+
+        return benefits;
+    }
+
+    private void ToggleBenefits()
+    {
+        showAllBenefits = !showAllBenefits;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -162,9 +202,13 @@
             content.AddAttribute(38, "class", "row justify-content-center");
             content.AddAttribute(39, CssScope);
 
-            // Each benefit becomes a column holding one TranslucentRedCard. Sequence numbers 40 to
-            // 44 repeat for each item, which Blazor's diff allows for siblings produced in a loop.
-            foreach (var benefit in benefitsInformation)
+            // The list is rebuilt on every access, so it is read once for the cards and the button.
+            var benefits = benefitsInformation;
+
+            // Each visible benefit becomes a column holding one TranslucentRedCard. Sequence numbers
+            // 40 to 44 repeat for each item, which Blazor's diff allows for siblings produced in a
+            // loop.
+            foreach (var benefit in GetVisibleBenefits(benefits))
             {
                 content.OpenElement(40, "div");
                 content.AddAttribute(41, "class", "col-lg-4 col-md-4 col-sm-6 mb-4 d-flex align-items-stretch");
@@ -178,6 +222,27 @@
             }
 
             content.CloseElement();
+            // The button sits below the row of cards and only exists when there is something to hide.
+            if (HasCollapsibleBenefits(benefits.Count))
+            {
+                content.OpenElement(45, "div");
+                content.AddAttribute(46, "class", "text-center");
+                content.AddAttribute(47, CssScope);
+
+                content.OpenElement(48, "button");
+                content.AddAttribute(49, "type", "button");
+                content.AddAttribute(50, "class", "btn btn-link");
+                content.AddAttribute(51, "aria-expanded", showAllBenefits ? "true" : "false");
+                content.AddAttribute(52, "onclick", EventCallback.Factory.Create(this, ToggleBenefits));
+                content.AddAttribute(53, CssScope);
+                content.AddContent(54, showAllBenefits
+                    ? Localizer["Show fewer benefits"].Value
+                    : Localizer["Show all benefits"].Value);
+                content.CloseElement();
+
+                content.CloseElement();
+            }
+
             content.CloseElement();
         }));
         builder.CloseComponent();
